When a clean document belongs to a stored location, GetInfoUbicacion returns no print data, so a table or room billed in several invoices cannot be printed from one call. Let callers ask, when they want it, for the prints of the whole location: the document first, then every other invoice linked to that location in id order, none repeated and none without movements. AsignarInfoImpresion should likewise accept further invoices to print after the main one. Documents with errors still get no print data, ids of zero or less behave as they do now, and callers that ask for nothing get today's result.

GetInfoUbicacion decides between two results. It first works out docTieneErrores, from TieneErroresFuncionales for a negative id and from the header's TieneInconsistencias otherwise. Then it tests docTieneErrores || idUbicacion > 0, and when that holds it returns what CargarInfoUbicacionAsync builds, which carries no print data. The positive id alone is enough to end there, however clean the document is.

So the printing path only ever serves ids of zero or less. For a real table or room the caller has to come back and call AsignarInfoImpresion itself, and that method puts exactly one element in InfoImpresion. The property is filled with a List of DocumentPrintingData, so its shape already allows several prints, yet nothing here ever puts in more than one. A location whose bill is split over several invoices is the case where that hurts, because each remaining invoice needs its own lookup and its own print read.

I want this to be a request and not a new default. I know the invoicing code calls GetInfoUbicacion with docModel.IdUbicacion, the context and the document, and nothing else. If positive ids suddenly came back with InfoImpresion filled, that caller would pay for reads it never asked for and might print twice. An optional last parameter, imprimirFacturasUbicacion, false by default, keeps that call compiling and on the same branch as today.

The condition then becomes docTieneErrores || (esUbicacionGuardada && !imprimirFacturasUbicacion), where esUbicacionGuardada is idUbicacion > 0. With the option off, the second half reduces to idUbicacion > 0, which is the present test. With it on, only the errors can send the call to the plain path. An erroneous document therefore still gets no print data, whatever the caller asks.

Take id 7, a document F10 whose header has no inconsistencies, and links from location 7 to F08, F09 and F10, where F09 has no movements. Under the present lines the test is true because 7 > 0, so the result has IdUltimaFactura F10 and no print data. With the new lines and no option, the same thing happens. With the option set, the test is false, the printing path runs, and InfoImpresion holds two entries, F10 and then F08.

Now take id 0 with the same clean F10. The present test is false, ConstruirInfoUbicacionAsync runs, and InfoImpresion holds the one print of F10. Under the new lines esUbicacionGuardada is false, so the option has no say in the test. ConstruirInfoUbicacionAsync only looks for linked invoices when the id is positive, so the result is still the single print of F10 whether the option is set or not.

ConstruirInfoUbicacionAsync does not need the flag passed down. A positive id can only reach it when the caller has asked for the whole location, because the condition above sends every other positive id to the plain path. Testing idUbicacion > 0 there is therefore sufficient, and I say so in a comment, since a later change to the condition would otherwise break that assumption silently.

For the list of other invoices I considered reading them off info.Ubicacion, which probably already carries the invoice links for a positive id. I prefer a small query, for two reasons. The links alone do not say whether an invoice has movements, and the summary of AnularHuerfanosUbicacion makes clear that linked invoices without movements do exist and are meant to be annulled. Printing one of those would put an empty bill in front of a guest, so the query keeps an invoice only if some movement with a non-null NumCantidad exists for it.

The query also leaves out the document itself, with StrIdDocumentoFactura <> @IdFacturaExcluida. The document is printed first in any case, so without that filter it would appear twice once it is linked to the location. Doing the comparison in the database means it follows the column's own collation, as the join between links and movements does, and I avoid a second rule for string equality in C#. A null link is dropped by the same comparison, under the usual null handling. The distinct guards against an invoice being linked more than once, and the order by makes the sequence predictable for whoever prints it.

AsignarInfoImpresion is the natural place to read the extra prints, since it already owns the cloned context and the one existing call to GetDocPrintingDataAsync. I give it an optional otrasFacturas sequence at the end of its parameters. The room code calls it with the info object, the header's StrIdDocumento and the context, and that call keeps compiling and still produces one element, because a null sequence is treated as empty. Making the method search for linked invoices by itself would have changed what that caller receives.

The reads in the loop are awaited one after another. They all go through the same tmpContext, and running several commands at once over one context is not something I want to rely on. The cost is one more print read per extra invoice, which is acceptable for a handful of bills and is only paid by a caller that asks. I also build the list in a local variable and assign InfoImpresion at the end. If a later read throws, the property is left as it was and does not hold half of the location's prints. IdUltimaFactura is still set before the first read, as now, and it keeps naming the main document and not the last one printed.

One point still has to be checked by whoever turns the option on: the search for linked invoices runs on a clone of the caller's context, as the print read does. If the caller links a sibling invoice inside a transaction that is still open, the clone may not see it, depending on how Cx.Clone treats transactions. The document itself does not depend on its link, because its id comes from the header. InfoDocumentos also does not grow; it continues to describe the document being wrapped, and I do not want to widen that meaning along with the prints.

Several comments stop being true and need to move with the code. The header at the top states that print data is added only for ids that are not positive, and the summary of GetInfoUbicacion says that id 7 always takes the plain path. AsignarInfoImpresion describes a one-element list, and ConstruirInfoUbicacionAsync speaks of the document's print data alone. I restate each of them, and I describe the parameters of the two public methods, because the optional ones are what a caller has to understand.

Tests should pin down the branch table first: a positive id without the option gives no print data, a positive id with it and a clean document gives the document first, and a document with inconsistencies gives none in either case. The F08, F09 and F10 example covers order, the skipped invoice without movements and the absence of a duplicate. A location whose only linked invoice is the document should give exactly one print. Finally, id 0 with the option set should match id 0 without it, and AsignarInfoImpresion with three arguments should still leave a single element.

@@ -1,8 +1,10 @@
 /*
  * Reads and resets restaurant and hotel locations, stored as Merlin_BR_Mesas rows with their
  * group, comandas, linked invoices and guest registrations. GetInfoUbicacion wraps a document into
- * an InfoUbicacion, and adds print data only when the id is not positive and the document has no
- * errors. The readers build on each other: GetUbicacionInfo calls GetUbicacionInfoAsync, which
+ * an InfoUbicacion, and adds print data only when the document has no errors and either the id is
+ * not positive or the caller asks for the prints of the whole location. In that last case the
+ * print data also covers the other invoices with movements that are linked to the location.
+ * The readers build on each other: GetUbicacionInfo calls GetUbicacionInfoAsync, which
  * calls GetUbicacionBasicInfoAsync and then fills the child collections. Cleaning a location runs
  * LimpiarUbicacionAux, then CleanUpUbicacionByIdAsync, then CambiarEstadoAsync, and the last two
  * run only when validation passes. Most readers run on a clone of the caller's context that is
@@ -45,18 +47,28 @@
         /// <summary>
         /// Picks the error check by the sign of the id. A negative id asks the document for
         /// functional errors, while zero or a positive id reads the header's inconsistency flag.
-        /// For example, id 7 always takes the plain path, and id 0 with no inconsistencies takes
-        /// the path that adds print data.
-        /// </summary>
+        /// For example, id 0 with no inconsistencies takes the path that adds print data, and id 7
+        /// takes it only when the caller also asks for the prints of the location.
+        /// </summary>
+        /// <param name="idUbicacion">Location id; zero or less when there is no stored location.</param>
+        /// <param name="dpCx">Context of the caller.</param>
+        /// <param name="doc">Document to wrap.</param>
+        /// <param name="imprimirFacturasUbicacion">
+        /// When true, a clean document of a stored location gets print data too: its own first, then
+        /// that of every other invoice with movements linked to the location, in id order. It has no
+        /// effect on ids of zero or less, nor on documents with errors.
+        /// </param>
         public static async Task<InfoUbicacion> GetInfoUbicacion(
-            int idUbicacion, DapperContext dpCx, EngineDocument doc)
+            int idUbicacion, DapperContext dpCx, EngineDocument doc,
+            bool imprimirFacturasUbicacion = false)
         {
             bool docTieneErrores = idUbicacion < 0
                 ? doc.TieneErroresFuncionales()
                 : doc.Header.EstadoValidar.TieneInconsistencias;
-            // A positive id or an erroneous document skips the print data, so only a valid
-            // document with id zero or below gets it.
-            if (docTieneErrores || idUbicacion > 0)
+            bool esUbicacionGuardada = idUbicacion > 0;
+            // An erroneous document always skips the print data. A valid one gets it when the id is
+            // zero or below, or when the caller asks for the prints of a stored location.
+            if (docTieneErrores || (esUbicacionGuardada && !imprimirFacturasUbicacion))
             {
                 return await CargarInfoUbicacionAsync(doc, dpCx, idUbicacion);
             }
@@ -82,19 +94,32 @@
 
         /// <summary>
         /// As CargarInfoUbicacionAsync, plus the printing data of the document, which a clean document has.
+        /// For a stored location it also adds the printing data of its other invoices.
         /// </summary>
         static async Task<InfoUbicacion> ConstruirInfoUbicacionAsync(EngineDocument doc, DapperContext dpCx, int idUbicacion)
         {
             var info = await CargarInfoUbicacionAsync(doc, dpCx, idUbicacion);
-            await AsignarInfoImpresion(info, doc.Header.StrIdDocumento, dpCx);
+            // A positive id only gets here when the caller asked for the prints of the whole
+            // location, so the id alone decides whether to look for more invoices.
+            List<string> otrasFacturas = idUbicacion > 0
+                ? await GetOtrasFacturasUbicacionAsync(idUbicacion, doc.Header.StrIdDocumento, dpCx)
+                : null;
+            await AsignarInfoImpresion(info, doc.Header.StrIdDocumento, dpCx, otrasFacturas);
             return info;
         }
 
         /// <summary>
-        /// Sets the invoice id and replaces InfoImpresion with a one-element list holding that
-        /// invoice's print data.
-        /// </summary>
-        public static async Task AsignarInfoImpresion(InfoUbicacion tmpInfoUbicacion, string idFactura, DapperContext context)
+        /// Sets the invoice id and replaces InfoImpresion with a list holding that invoice's print
+        /// data, followed by the print data of the other invoices, if any are given.
+        /// </summary>
+        /// <param name="tmpInfoUbicacion">Instance to fill.</param>
+        /// <param name="idFactura">Main invoice, printed first and kept as the last invoice id.</param>
+        /// <param name="context">Context of the caller.</param>
+        /// <param name="otrasFacturas">
+        /// Ids of further invoices to print, in the order wanted. Null means none.
+        /// </param>
+        public static async Task AsignarInfoImpresion(InfoUbicacion tmpInfoUbicacion, string idFactura, DapperContext context,
+            IEnumerable<string> otrasFacturas = null)
         {
             // The print data is read through a disposable clone, so the caller's context stays
             // open after this method returns.
@@ -103,10 +128,17 @@
                 // Must be assigned before the print call below, because that call reads the id
                 // back from this property.
                 tmpInfoUbicacion.IdUltimaFactura = idFactura;
-                tmpInfoUbicacion.InfoImpresion = new List<DocumentPrintingData>()
+                var impresiones = new List<DocumentPrintingData>()
                 {
                     await EngineFuncs.GetDocPrintingDataAsync(tmpInfoUbicacion.IdUltimaFactura, tmpContext)
                 };
+                // The reads share one context, so they run one after another.
+                foreach (var otraFactura in otrasFacturas ?? Enumerable.Empty<string>())
+                {
+                    impresiones.Add(await EngineFuncs.GetDocPrintingDataAsync(otraFactura, tmpContext));
+                }
+                // Assigned last, so a failed read never leaves a partial list behind.
+                tmpInfoUbicacion.InfoImpresion = impresiones;
             }
         }
         /// <summary>
@@ -425,6 +457,34 @@
         }
 
         /// <summary>
+        /// Returns the ids of the invoices with movements that are linked to a location, in id order
+        /// and without the excluded invoice.
+        /// </summary>
+        static async Task<List<string>> GetOtrasFacturasUbicacionAsync(
+            int idUbicacion, string idFacturaExcluida, DapperContext context)
+        {
+            using (DapperContext dpCx = Cx.Clone(context))
+            {
+                // Invoices without movements are the orphans that AnularHuerfanosUbicacion annuls,
+                // so they are left out here.
+                string cmd = @"select distinct fm.StrIdDocumentoFactura
+   from Merlin_Br_FacturasMesa as fm
+   where fm.IntIdMesa = @IntIdMesa
+       and fm.StrIdDocumentoFactura <> @IdFacturaExcluida
+       and exists
+          (select 1
+             from Merlin_Movimientos as m
+             where m.StrIdDocumento = fm.StrIdDocumentoFactura
+                 and m.NumCantidad is not null
+          )
+   order by fm.StrIdDocumentoFactura ";
+                return (await dpCx.QueryAsync<string>(cmd,
+                    new { IntIdMesa = idUbicacion, IdFacturaExcluida = idFacturaExcluida }))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Annuls the invoices linked to a location that have no movements, and returns their ids.
         /// </summary>
         public static async Task<List<string>> AnularHuerfanosUbicacion(int idUbicacion, DapperContext context)
